Callers can ask the credential prompt to wait for confirmation, but the helper gives them no way to send it. Let them report whether the entered credentials proved valid, with failures surfaced as errors, so that only credentials that work are kept.

EXPECT_CONFIRMATION (0x20000) is a promise: its comment says the caller will confirm the returned credentials with CredUIConfirmCredentials once it knows whether they are valid. The helper exposes the flag but not that function, so a caller who sets it has to write their own native declaration or leave the prompt unanswered. An unanswered prompt probably means that the credentials are never saved as the user expected.

I declare the native function beside the other credui.dll import and put a small ConfirmCredentials method after the prompting code. Confirming automatically inside the prompt would be wrong, because only the caller can try the credentials, and that happens after the prompt has returned. The target name is a plain argument because it has to match the name used for the prompt, and a caller may no longer hold the options object by then. The native function returns its error code directly, so I pass any non-zero code to Win32Exception and don't need SetLastError. CharSet.Unicode keeps the target name in UTF-16, and a C# bool marshals by default as the four-byte BOOL that the function takes.

Today, someone who prompts for target "Server1" with the flag set and then logs on successfully finds nothing here to call. With the new method, ConfirmCredentials("Server1", true) returns quietly when the native result is 0. If nothing is pending for that name, Windows should answer 1168, and the caller gets a Win32Exception whose NativeErrorCode is 1168. I prefer that to swallowing the code, since a mistyped target name would otherwise go unnoticed. Passing false takes the same route and tells Windows to discard the credentials.

The flag's value does not change, and nothing calls the new method on its own, so existing prompts are unaffected. I also point the flag's comment at the new method so that readers find it. An automated test can confirm a target that was never prompted for and expect a Win32Exception. The success path needs a real dialog, so it has to be checked by hand, once with true and once with false.

@@ -94,6 +94,12 @@
             );
 
         /// <summary>
+        /// Confirms or discards credentials that were prompted for with EXPECT_CONFIRMATION.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        public static extern int CredUIConfirmCredentials(string pszTargetName, bool bConfirm);
+
+        /// <summary>
         ///  Flags for the CredUIPromptForCredentials method.
         /// </summary>
         [Flags]
@@ -170,7 +176,7 @@
             SERVER_CREDENTIAL = 0x4000,
 
             /// <summary>
-            /// The caller will confirm the returned credentials with CredUIConfirmCredentials after checking whether they are valid.
+            /// The caller will confirm the returned credentials with ConfirmCredentials after checking whether they are valid.
             /// </summary>
             EXPECT_CONFIRMATION = 0x20000,
 
@@ -345,6 +351,21 @@
         }
 
         /// <summary>
+        /// Reports whether credentials prompted for with EXPECT_CONFIRMATION proved valid.
+        /// </summary>
+        /// <param name="targetName">The target name the prompt was shown for.</param>
+        /// <param name="isValid"><c>true</c> to keep the credentials; <c>false</c> to discard them.</param>
+        /// <exception cref="Win32Exception">The native call returned an error code.</exception>
+        public static void ConfirmCredentials(string targetName, bool isValid)
+        {
+            var result = CredUIConfirmCredentials(targetName, isValid);
+            if (result != 0)
+            {
+                throw new Win32Exception(result);
+            }
+        }
+
+        /// <summary>
         /// Pointers the secure string.
         /// </summary>
         /// <param name="p">The p.</param>
